In the character detail dialog, pressing the voice button does nothing when the next line in the cycle has no voice data for that unit. The player has to press again, perhaps several times, and the button looks broken. Make each press move on to the next unlocked line the unit really has, in the same order, and do nothing only when it has none.

Each press of the voice button currently moves m_CurrentVoiceIndex forward by exactly one, wrapping to 0 after the last entry, and reads the id at that position from UseVoiceIdList. It then asks MasterDataManager.GetUnitVoiceMaster for the entry matching this unit and id, and everything that follows sits behind a check that the result is not null. So the code already accepts that a unit may lack a given line, but its answer is to let the press vanish. The index has moved, nothing is requested, and the player gets no sign that another press would work.

Take the case the existing comment uses, ids 6 to 11 in six entries, with the index at 0 and no entry for id 7. Today a press moves the index to 1, looks up id 7, gets null and stops; only a second press reaches index 2 and id 8. With the search in place, the first press tries id 7, passes over it and settles on index 2, so id 8 is requested at once. If the index is at 5 and id 6 has an entry, both versions wrap to index 0 and pick id 6, so a unit with a full set of lines hears the same order as before.

I want the search in a small private method that returns the entry it found, because the click handler needs the entry and not the id. The handler keeps its null check and the body behind it. The alternative is to drop missing ids when UseVoiceIdList is filled. That would also work, but it spends lookups every time the dialog is set up, even if the button is never pressed, and it changes what the list means. Searching on the press keeps the list as the plain set of unlocked ids. The cost is at most one lookup per unlocked id, and just one in the usual case.

The loop has to be bounded by the list count, otherwise a unit with no entries at all would spin forever. Going round count times visits every position once and ends on the starting one, so a unit with a single available line replays it on each press. The index may also be larger than a shorter list allows, if it was left over from another unit; the wrap test is a greater-or-equal comparison, so the first step lands on 0 and the whole list is still covered. I store the index only when an entry is found, so a fruitless search leaves the position where it was.

A test should pin down four things: a gap in the middle is skipped in one press, a gap at the end wraps to the first available line, a sole available line repeats, and a unit with no entries requests no playback and returns promptly. A full set of entries should still step one at a time. No public signature changes, so CommonMenuManager, which creates this dialog through CreateDialogFromResource, needs no adjustment.

@@ -208,12 +208,8 @@
 			return;
 		}
 		
-		// Wraps to 0 after the last id. With ids 6 to 11 (six entries) and the index at 5, the
-		// next click plays index 0, which is id 6.
-		this.m_CurrentVoiceIndex = (this.m_CurrentVoiceIndex + 1 >= this.UseVoiceIdList.Count) ? 0 : this.m_CurrentVoiceIndex + 1;
-		int voice_id = this.UseVoiceIdList[this.m_CurrentVoiceIndex];
-		
-		var unit_voice_master = MasterDataManager.GetUnitVoiceMaster(this.m_Unit.Master.item_id, voice_id);
+		// Null only when none of the unlocked ids has a voice for this unit.
+		var unit_voice_master = this.AdvanceToNextVoice();
 		if (unit_voice_master != null)
 		{
 			float fadeout_sec = 0.3f;
@@ -236,6 +232,33 @@
 		}
 	} // OnClickVoiceButton()
 	
+	/// <summary>
+	/// Moves m_CurrentVoiceIndex to the next unlocked id that has a master entry for this unit and
+	/// returns that entry. Returns null and keeps the index when no unlocked id has one.
+	/// </summary>
+	private UnitVoiceMaster AdvanceToNextVoice()
+	{
+		int count = this.UseVoiceIdList.Count;
+		int index = this.m_CurrentVoiceIndex;
+		
+		// Tries every id at most once, ending on the current one, so a sole voice is replayed.
+		for (int i = 0; i < count; i++)
+		{
+			// Wraps to 0 after the last id. With ids 6 to 11 (six entries) and the index at 5, the
+			// next id tried is at index 0, which is id 6.
+			index = (index + 1 >= count) ? 0 : index + 1;
+			
+			var voice_master = MasterDataManager.GetUnitVoiceMaster(this.m_Unit.Master.item_id, this.UseVoiceIdList[index]);
+			if (voice_master != null)
+			{
+				this.m_CurrentVoiceIndex = index;
+				return voice_master;
+			}
+		}
+		
+		return null;
+	} // AdvanceToNextVoice()
+	
 	/// 閉じる処理
 	public override void Close()
 	{
